Deleting or downloading a job from the schedule can end in several ways that leave no record. A download is dropped silently when the job lacks a modeler name or a file, the pack tab can refuse to open without a word, and a queue delete ignores a job that is missing from the job list. Published exceptions do not say which job or action was involved. Support needs the application's diagnostic trace to show what was asked, for which job, and how it ended. Messages, prompts and results for the user must stay the same.

The three reservation actions here, DeleteScheduledJob, DeleteJobFromQueue and DownloadJob, are started by a user pointing at a bar in the schedule. ScheduleView passes hitTestInfo.Reservation straight into each of them, and nothing comes back because they all return void. So when an action stops early, neither the calling code nor anyone reading diagnostics later can tell that it stopped, or why.

DownloadJob is the worst case. One condition joins four different reasons to give up: no job, an empty ModelerName, no JobFile, or an empty Filename. All four lead to the same bare return. A user who clicks download and sees nothing happen could be in any of them, and the fixes differ: assigning a modeler is a different task from finding a lost job file.

Take a job with id 42 named Cover whose ModelerName is an empty string. Under the present lines the second test is true, the method returns, and no trace of the click remains. Under the new lines it still returns at the same point without downloading, but the trace holds "Download ignored: job 42 'Cover' has no modeler name." If the modeler name is set and JobFile is null, the sentence ends with "has no job file" instead.

To get that, the condition has to be taken apart. I move it into a private helper, GetDownloadBlocker, which returns a short reason or null when the download may go ahead. The tests keep their order, so JobFile.Filename is still read only after JobFile is known to be there. The helper is called ahead of the try block, where the condition sits today, so anything it throws still reaches the caller as before. Leaving the single condition and tracing one general line would be shorter, but it would hide exactly the fact that is needed.

DeleteJobFromQueue has a quieter gap. For an UnscheduledJobActivity it calls JobMgr.Instance.Jobs.Remove(job) and throws the result away, while DeleteScheduledJob treats the same result as the difference between success and a failure message. If the job is not in the list, the queue version saves and removes the activity as though all were well. I keep that flow, since stopping there or showing a message would be a new behaviour, and only record a warning when Remove returns false.

With job 42 on an unscheduled bar and absent from the list, the present code takes it out of the queue, ignores the false, saves and removes the activity. The new code makes the same calls in the same order, and the trace carries three lines: the job was taken out of the modeler queue, it was not in the job list, and its unscheduled activity was removed. For a scheduled bar there are two lines, the second saying that the job stays in the job list and on the schedule.

DeleteScheduledJob can finish half way. A job in the InQueue state leaves the modeler queue first, and only then is Remove tried on the job list. If Remove returns false, the user is told that the delete failed, yet the queue has already changed. A single line at the end could not express that, so I trace the queue step when it is done and the final result separately. The sequence then shows how far the work went, also when SaveJobs or RemoveActivity throws.

The early exits in both delete methods deserve a line as well. Refusing the current job does show a message box, but that is gone once it is closed, so it is traced as a warning. Answering anything but Yes to the confirmation is an ordinary choice and goes in as information. A reservation without a job in DeleteScheduledJob returns silently today, and that becomes a warning too.

The catch blocks in these methods hand only the exception to ExceptionManager.Publish. The exception may carry a stack, but it need not say which job was being handled. I add an error line with the action, the job, the exception type and its message. It comes after Publish, so that the existing report goes out first and does not depend on the trace listeners working.

The job text needs some care. I build it once, early in each method, from JobID and Name, and reuse it, so that every line of one action describes the job identically even if the managers alter the object on the way. In DeleteJobFromQueue the casts are inside the try block, and a wrong resource type fails before any job has been read. The variable therefore starts as "a job that could not be read" ahead of the try, and the catch block always has something to print.

That method also has no null check on the job before calling modeler.IsCurrentJob(job). What that call does with null still has to be checked, so my text helper must not throw first and change the outcome. It returns "no job" for null and leaves the rest of the method to behave as it does now. A job name may contain braces, which is why names are passed as format arguments and never joined into the format string.

For the pack tab, the refusal when Job.CanAddObject returns false is deliberate, and its comment says that no message is given. I respect that and add only a warning in the trace, then reword the comment so that it mentions it. SystemView makes the same CanAddObject check for itself, so a permission problem probably shows up in more than one part of the interface, and a line here helps to recognise it.

I use the Trace class from the standard library instead of publishing these outcomes through ExceptionManager. A cancelled prompt or a missing file name is not an exception, and publishing one would probably alarm whoever receives those reports. Trace also separates information, warning and error, and it can be sent to a listener through configuration. Its methods are compiled only when the TRACE symbol is defined, which is probably so for release builds but should be checked in the project settings.

A test can attach a listener, call DownloadJob with a reservation whose job lacks each required item in turn, and check that each gives its own reason and no download. Another should use a resource of the wrong type in DeleteJobFromQueue and check that nothing is thrown to the caller and that the error line carries the placeholder text. The delete paths that open message boxes are harder to drive automatically. There I would check by hand that prompts, answers and results are what they are today, with the trace as the only difference.

@@ -110,9 +110,11 @@
             {
                 return;
             }
-            // When Job.CanAddObject returns false the tab is not shown and no message is given.
+            // When Job.CanAddObject returns false the tab is not shown and the user gets no
+            // message; the refusal is only traced.
             if (!OBDAVIA.Library.Job.CanAddObject())
             {
+                Trace.TraceWarning("Pack tab not shown: the current user may not add jobs.");
                 return;
             }
             // The page is made the first time it is asked for.
@@ -146,13 +148,16 @@
             job = ((JobActivity)reservation.Activity).Job;
             if (job == null)
             {
+                Trace.TraceWarning("Delete scheduled job ignored: the reservation has no job.");
                 return;
             }
             Modeler modeler = ((ModelerResource)reservation.Resource).Modeler;
+            string jobText = DescribeJob(job);
 
             // The job the modeler is currently running, matched by JobID, cannot be deleted.
             if (job.JobID == modeler.CurrentOBDAVIAJobID)
             {
+                Trace.TraceWarning("Delete scheduled job refused: {0} is the current job.", jobText);
                 MessageBox.Show(OBDAVIA.Controls.Properties.Resources.CannotDeleteCurrentJob,
                     OBDAVIA.Controls.Properties.Resources.DeleteJob, MessageBoxButtons.OK);
                 return;
@@ -161,6 +166,7 @@
                 string.Format(OBDAVIA.Controls.Properties.Resources.ConfirmJobDelete, job.Name),
                 OBDAVIA.Controls.Properties.Resources.DeleteJob, MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
+                Trace.TraceInformation("Delete scheduled job cancelled by the user: {0}.", jobText);
                 return;
             }
 
@@ -174,6 +180,8 @@
                 if (job.DownloadState == Job.DownloadStates.InQueue)
                 {
                     ModelerMgr.Instance.DeleteQueuedJob(modeler, job);
+                    Trace.TraceInformation(
+                        "Delete scheduled job: {0} taken out of the modeler queue.", jobText);
                 }
 
                 // The job list is saved and the Gantt activity removed only when Remove found the
@@ -182,9 +190,12 @@
                 {
                     JobMgr.Instance.SaveJobs();
                     GanttModelMgr.Instance.RemoveActivity(reservation.Activity);
+                    Trace.TraceInformation("Delete scheduled job completed: {0}.", jobText);
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "Delete scheduled job failed: {0} was not in the job list.", jobText);
                     MessageBox.Show(
                         string.Format(OBDAVIA.Controls.Properties.Resources.DeleteJobFailed, job.Name),
                         OBDAVIA.Controls.Properties.Resources.DeleteJob, MessageBoxButtons.OK);
@@ -193,6 +204,7 @@
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
+                TraceFailure("Delete scheduled job", jobText, ex);
             }
             finally
             {
@@ -206,13 +218,18 @@
         /// </summary>
         public void DeleteJobFromQueue(IReservation reservation)
         {
+            // Replaced once the casts have succeeded; until then a failure is traced with this
+            // text.
+            string jobText = "a job that could not be read";
             try
             {
                 Modeler modeler = ((ModelerResource)reservation.Resource).Modeler;
                 Job job = ((JobActivity)reservation.Activity).Job;
+                jobText = DescribeJob(job);
 
                 if (modeler.IsCurrentJob(job))
                 {
+                    Trace.TraceWarning("Delete job from queue refused: {0} is the current job.", jobText);
                     MessageBox.Show(OBDAVIA.Controls.Properties.Resources.CannotDeleteCurrentJob,
                         OBDAVIA.Controls.Properties.Resources.DeleteJob, MessageBoxButtons.OK);
                     return;
@@ -221,6 +238,7 @@
                     string.Format(OBDAVIA.Controls.Properties.Resources.ConfirmJobDelete, job.Name),
                     OBDAVIA.Controls.Properties.Resources.DeleteJob, MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 {
+                    Trace.TraceInformation("Delete job from queue cancelled by the user: {0}.", jobText);
                     return;
                 }
 
@@ -229,19 +247,34 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 ModelerMgr.Instance.DeleteQueuedJob(modeler, job);
+                Trace.TraceInformation(
+                    "Delete job from queue: {0} taken out of the modeler queue.", jobText);
                 // Only an unscheduled activity also leaves the job list and the Gantt model; a
                 // scheduled job stays in both after leaving the queue.
                 if (reservation.Activity is UnscheduledJobActivity)
                 {
-                    JobMgr.Instance.Jobs.Remove(job);
+                    // A job missing from the list is traced but does not stop the clean-up.
+                    if (!JobMgr.Instance.Jobs.Remove(job))
+                    {
+                        Trace.TraceWarning(
+                            "Delete job from queue: {0} was not in the job list.", jobText);
+                    }
                     JobMgr.Instance.SaveJobs();
                     GanttModelMgr.Instance.RemoveActivity(reservation.Activity);
+                    Trace.TraceInformation(
+                        "Delete job from queue: unscheduled activity removed for {0}.", jobText);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Delete job from queue: {0} stays in the job list and on the schedule.", jobText);
                 }
 
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
+                TraceFailure("Delete job from queue", jobText, ex);
             }
             finally
             {
@@ -257,27 +290,81 @@
         {
             Job job;
             job = ((JobActivity)reservation.Activity).Job;
-            // Returns silently unless the job exists and has a modeler name, a job file and a
-            // filename; none of these checks are inside the try block.
-            if (job == null || job.ModelerName.Length == 0 || job.JobFile == null || job.JobFile.Filename.Length == 0)
-            {
-                return;
-            }
+            // Returns without telling the user unless the job exists and has a modeler name, a job
+            // file and a filename; what is missing is traced. None of these checks are inside the
+            // try block.
+            string blocker = GetDownloadBlocker(job);
+            if (blocker != null)
+            {
+                Trace.TraceWarning("Download ignored: {0}.", blocker);
+                return;
+            }
+            string jobText = DescribeJob(job);
             try
             {
                 Application.DoEvents();
                 Cursor.Current = Cursors.WaitCursor;
 
+                Trace.TraceInformation("Download starting: {0} to modeler '{1}', file '{2}'.",
+                    jobText, job.ModelerName, job.JobFile.Filename);
                 JobDownloadMgr.Instance.DownloadJob(job);
+                Trace.TraceInformation("Download call returned: {0}.", jobText);
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
+                TraceFailure("Download", jobText, ex);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Finds the first reason why a job cannot be downloaded.
+        /// </summary>
+        /// <returns>The reason as trace text, or null when the download may go ahead</returns>
+        private static string GetDownloadBlocker(Job job)
+        {
+            if (job == null)
+            {
+                return "the reservation has no job";
+            }
+            if (job.ModelerName.Length == 0)
+            {
+                return DescribeJob(job) + " has no modeler name";
+            }
+            if (job.JobFile == null)
+            {
+                return DescribeJob(job) + " has no job file";
+            }
+            if (job.JobFile.Filename.Length == 0)
+            {
+                return DescribeJob(job) + " has a job file without a filename";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a job in trace text; a null job is accepted.
+        /// </summary>
+        private static string DescribeJob(Job job)
+        {
+            if (job == null)
+            {
+                return "no job";
+            }
+            return string.Format("job {0} '{1}'", job.JobID, job.Name);
+        }
+
+        /// <summary>
+        /// Traces which action and job a published exception belongs to.
+        /// </summary>
+        private static void TraceFailure(string operation, string jobText, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1}: {2}: {3}",
+                operation, jobText, ex.GetType().Name, ex.Message);
         }
     }
 }
